A stored sequence that names itself, directly or by way of other sequences, currently sends the resolver into endless recursion, and the resulting stack overflow takes down the whole process. Such a sequence should be refused like any other that cannot be resolved, with nothing partly built handed back for execution. Sequences that legitimately use the same sub-sequence several times must keep working.

When a sequence is turned into an executable one, each unresolved child is first checked for being a sequence itself and is otherwise looked up by `CommandName` in `Settings.NamedSequences`. Whatever is found goes straight back into `Create`. Nothing remembers which names are already being resolved, and the comment there admits it. If a stored sequence "A" has a child named "A", the lookup returns "A", `Create` runs on it, meets the same child and looks it up again. In .NET a stack overflow cannot be caught, so one bad entry in the settings ends the process. The sequence editor does have a `Contains` check between sequences that is probably aimed at this, but saved settings need not have come through it in their present combination.

I want the resolver to carry the names it has followed by lookup on the way down. If a child needs a name that is already on that path, the result can never be finished, so `Create` returns null. The method already returns null when `seq` or `si` is missing, so the answer is not a new kind. Whether every caller treats null as a sequence that cannot be run still has to be checked, but it is clearly better than losing the process.

Merely skipping the offending child would be smaller, but then the rest of a broken sequence would be sent to the sensors as if it were complete. So a null from a nested call has to travel upwards. That is safe, because at that point both `subseq` and `cmdItemRef` are set, which leaves a circular reference as the only reason for the nested call to return null. The three-argument `Create` keeps its signature and starts with an empty path, so callers still compile as they are.

I track looked-up names rather than the name of the sequence passed in. Someone may run an edited "A" that differs from the stored "A" and uses the stored one as a child. That is finite today and has to stay so; comparing against the outer sequence's own name would refuse it wrongly. The path is also copied for each descent instead of being shared, so siblings do not affect each other: with "Main" holding "Init" twice, each lookup sees an empty path and both resolve. A child that is itself a sequence object adds no name, since it is not found by lookup, but it passes the path on to its own children.

For "A" holding "A", the first lookup now finds an empty path and descends with "A" on it; the second finds "A" there and returns null, which the outer call returns too. With "A" holding "B" and "B" holding "A", starting from "A", the path grows to "B", then "A", and the next "B" stops it. Tests should pin down both of these as null, the repeated "Init" as two resolved children, and the edited "A" over a harmless stored "A" as still resolving.

@@ -780,7 +780,19 @@
         /// <summary>
         /// Entry point - convert an SMSCommandSequence and the refering Sequence Item into an executable object 
         /// </summary>
+        /// <remarks>
+        /// Returns null if the sequence refers to itself by name, directly or through other sequences
+        /// </remarks>
         public static SMSExecSequence Create(SMSCommandSequence seq, SMSSequenceItem si, CommanderSettings Settings)
+        {
+            return Create(seq, si, Settings, new List<string>());
+        }
+
+        /// <summary>
+        /// Resolves one sequence level
+        /// </summary>
+        /// <param name="openNames">Names looked up on the way down to this level, used to detect circular references</param>
+        private static SMSExecSequence Create(SMSCommandSequence seq, SMSSequenceItem si, CommanderSettings Settings, List<string> openNames)
         {
             if (seq == null || si == null)
                 return null;
@@ -810,19 +822,30 @@
                     var cmdItemRef = new SMSSequenceItem(cmd);
                     cmdItemRef.AdjustForCaller(seqExecCmd);
                     var subseq = cmd as SMSCommandSequence;
+                    var nestedNames = openNames;
                     if (subseq == null)
                     {
                         // A name is looked up as a sequence before it is looked up as a command.
                         // If a name exists in both dictionaries, the sequence wins.
                         if (Settings != null && Settings.NamedSequences.ContainsKey(cmd.CommandName))
+                        {
+                            // Still resolving this very name further up: it can never be completed.
+                            if (openNames.Contains(cmd.CommandName))
+                                return null;
+
                             subseq = Settings.NamedSequences[cmd.CommandName];
+                            // Copied per descent, so siblings may use the same sequence repeatedly.
+                            nestedNames = new List<string>(openNames) { cmd.CommandName };
+                        }
                     }
 
                     if (subseq != null)
                     {
-                        // There is no recursion guard. A sequence that names itself, directly or
-                        // through others, recurses without end.
-                        sei = Create(subseq, cmdItemRef, Settings);
+                        // Null means a circular reference below. The whole sequence is refused, so
+                        // that it is never executed in part.
+                        sei = Create(subseq, cmdItemRef, Settings, nestedNames);
+                        if (sei == null)
+                            return null;
                     }
                     else
                     {
